After the ending's game restarts, the far kinoko camera backs away from the scene every frame for as long as the scene stays open. It never stops, so on a long ending the distant prince star and kinoko shrink until they are effectively gone. There is also no way for other code to tell when the pull-back is over. Designers want to be able to set how far the camera may retreat, and optionally have it ease to a halt, and other code should be able to ask whether it has stopped. Existing scenes must behave exactly as they do now.

Today the pull-back lives entirely in Update. Once ActiveOujiStar sets isSyncGameCamera, Update first burns down waitSymcGameCamera by Time.deltaTime. After that it adds minus the camera's forward vector, times Time.deltaTime times speedKinokoCamera, to _cameraKinoko's position on every frame. Nothing ever ends this. isSyncGameCamera is never cleared after it is set, and no distance or time bound is checked. The doc comment above Update says as much: it moves the camera every frame without stopping.

The class already half-prepares for a bound. ActiveOujiStar records posCameraBase, the kinoko camera's position at the moment the pull-back is armed. Next to it sit posGameCamera and a float distBase initialised to 0. In the lines around Update none of these is read, so the starting point is captured but never compared against. That is why a distance limit fits here rather than being bolted on. The natural measure is how far the camera has moved from posCameraBase.

With the default speedKinokoCamera of 0.1 and a 60 fps frame, each step is about 0.00167 units. The camera therefore retreats 6 units per minute without end, or 0.1 units per second at any frame rate. Someone leaving the ending running sees the distant objects keep shrinking, and no script can wait for the camera to settle.

I want two new serialized settings next to the existing pull-back tuning: a maximum distance and an optional slow-down distance. They get Japanese headers like their neighbours, and the numbers are the only design decisions. Both default to 0, and 0 or less means "off". With maxDistKinokoCamera at 0 the camera keeps retreating forever, exactly as now, so no existing scene changes until a designer sets a value. A time limit is the other shape the code suggests, since waitSymcGameCamera is already a time. But a time limit would tie the resting framing to speedKinokoCamera, and designers think about how far back the camera ends up, not how long it travels.

In Update, the measured distance is kept in distBase. After each move it is recomputed as the distance between posCameraBase and the camera's current position. I prefer measuring the real offset to summing step lengths. If anything else nudges the camera, the limit still reflects where the camera actually is. With a fixed forward vector the two measures agree anyway. ActiveOujiStar resets distBase to 0 when it records posCameraBase, so the measurement always starts from the armed position.

The step is still Time.deltaTime times speedKinokoCamera. When a maximum is set, I compute what remains, maxDistKinokoCamera minus distBase. If a slow-down distance is set and the remainder is smaller than it, the step is scaled by remain divided by slowDistKinokoCamera. If that ratio alone drove the motion, the camera would approach the limit asymptotically and never arrive. So the rate is clamped between a small floor, 0.1, and 1. The camera slows to a tenth of its speed and then reaches the limit in finite time. The floor is a named constant, not a magic number buried in the expression.

Arrival is exact. If the step is at least the remainder, the step becomes the remainder and a new private flag, isKinokoCameraStopped, is set. Update's outer condition then requires isSyncGameCamera and not isKinokoCameraStopped. After the final frame nothing moves, and the wait branch is skipped too. The camera is not snapped anywhere. It simply takes its last, shortened step.

Several edge cases matter. If the remainder is already zero or negative, for example because something moved the camera past the limit, I must not turn that into a backwards (forward-moving) step. That case sets the step to 0 and stops. A negative speedKinokoCamera would move the camera forward. The distance from posCameraBase still grows then, so the remainder eventually reaches zero and the same guard stops it, at most one frame late. A zero speed never reaches the limit and never stops, which is the honest result. The waitSymcGameCamera countdown is unchanged and still runs before any motion, so the limit applies only to motion after the wait.

For other code, a public IsKinokoCameraStopped mirrors the existing IsEndMovie: a plain bool getter with the same @brief comment style. Start clears the flag next to its existing resets of _isEndMovie and isSyncGameCamera, and ActiveOujiStar clears it again when arming. So the getter reads false before the pull-back, false while moving, and true only after the limit is reached. With maxDistKinokoCamera at 0 or less it never becomes true. Its comment says so, so nobody waits on it forever by accident.

Other comments have to follow the new behaviour. The file header ends by saying Update pulls _cameraKinoko backwards. It will now add that the pull-back stops at the maximum distance when one is set. The Update summary's "without stopping" becomes false for a positive maximum and needs rewording. The ActiveOujiStar summary gains the distance and flag reset. distBase gets a summary, since it now carries meaning.

Here is a worked example at a steady 60 fps with speed 0.1. Suppose maxDistKinokoCamera is 2 and slowDistKinokoCamera is 0. Under the present lines the camera is about 2 units back after 20 seconds and 6 units back after a minute. Under the new lines it reaches 2 after about 1200 frames. The last step is trimmed so distBase lands on 2, isKinokoCameraStopped turns true, and the camera stays there. Now also set slowDistKinokoCamera to 0.5. Full speed holds until 0.5 remains. At 0.25 remaining the rate is 0.5 and steps are about 0.00083. Below 0.05 remaining the rate holds at the 0.1 floor, about 0.000167 per frame, and the camera arrives roughly 690 frames later than it would without easing.

Callers are untouched. EndingController is added to scenes with default-filled fields. Tests set skipMovieMode, read GetEndingType, wait on IsEndMovie, and wait until go_oujiStar and go_kinoko are active. None of that path changes. ActiveOujiStar still activates go_oujiStar and sets isSyncGameCamera. The new fields default to the unlimited behaviour, so the kinoko camera moves in those tests exactly as before.

A test should pin down several things. With the defaults, the camera keeps moving and IsKinokoCameraStopped stays false. With a positive maximum, the camera's distance from where it stood when the prince star appeared never exceeds the maximum beyond float error. Once that distance is reached, IsKinokoCameraStopped turns true and the position no longer changes over later frames. With a slow-down distance, the per-frame movement near the end is smaller than at the start but the camera still arrives.

@@ -5,7 +5,8 @@
  * Animator timelines that fade result texts in and out. Static skipMovieMode decides whether the
  * movie plays and is cleared afterwards; static _endingType, read through GetEndingType, is set
  * before the movie. After the kinoko timeline, ending2 restarts the game, and delayed Invoke calls
- * show the distant objects, after which Update pulls _cameraKinoko backwards.
+ * show the distant objects, after which Update pulls _cameraKinoko backwards, stopping once it is
+ * maxDistKinokoCamera away from where it started when that setting is above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,18 @@
     [Header("遠景のキノコが遠ざかりだすウェイト秒数")]
     [SerializeField] private float waitSymcGameCamera;
 
+    [Header("遠景のキノコが遠ざかる最大距離　0以下で無制限")]
+    [SerializeField] private float maxDistKinokoCamera = 0f;
+
+    [Header("最大距離の手前で減速を始める距離　0以下で減速しない")]
+    [SerializeField] private float slowDistKinokoCamera = 0f;
+
+    /// <summary>
+    /// Lowest speed rate while slowing down, so the kinoko camera still reaches the maximum
+    /// distance in finite time instead of creeping towards it forever.
+    /// </summary>
+    private const float MIN_SLOW_RATE_KINOKO_CAMERA = 0.1f;
+
     /// <summary>
     /// Each entry gets a billboard instance stored at the same index of objBillboard.
     /// </summary>
@@ -120,6 +133,12 @@
     /// Turned on by ActiveOujiStar and never cleared here; gates the camera pull-back in Update.
     /// </summary>
     private bool isSyncGameCamera = false;
+
+    /// <summary>
+    /// Set true by Update once the kinoko camera has reached maxDistKinokoCamera; cleared by Start
+    /// and ActiveOujiStar, and read through IsKinokoCameraStopped.
+    /// </summary>
+    private bool isKinokoCameraStopped = false;
 
     public enum ENDING_TYPE
     {
@@ -145,6 +164,7 @@
 
         _isEndMovie = false;
         isSyncGameCamera = false;
+        isKinokoCameraStopped = false;
 
         // The null check covers objJungle only; objBillboard must have at least as many slots as
         // objJungle has entries.
@@ -522,14 +542,16 @@
     }
 
     /// <summary>
-    /// Besides showing the distant prince star, starts the Update pull-back and records the kinoko
-    /// camera's position at that moment.
+    /// Besides showing the distant prince star, starts the Update pull-back, records the kinoko
+    /// camera's position at that moment and resets the distance measured from it.
     /// </summary>
     private void ActiveOujiStar()
     {
         this.go_oujiStar.SetActive(true);
         this.isSyncGameCamera = true;
         this.posCameraBase = _cameraKinoko.transform.position;
+        this.distBase = 0f;
+        this.isKinokoCameraStopped = false;
     }
 
     private void ActiveKinoko()
@@ -539,15 +561,20 @@
 
     Vector3 posGameCamera;
     Vector3 posCameraBase;
+    /// <summary>
+    /// Distance of the kinoko camera from posCameraBase, updated each frame it moves.
+    /// </summary>
     float distBase = 0;
 
     /// <summary>
     /// Does nothing until ActiveOujiStar runs; after that it waits waitSymcGameCamera seconds, then
-    /// moves the camera every frame without stopping.
+    /// moves the camera every frame. When maxDistKinokoCamera is above zero the camera stops once it
+    /// is that far from posCameraBase, slowing down over the last slowDistKinokoCamera when that is
+    /// above zero; otherwise it keeps moving without stopping.
     /// </summary>
     private void Update()
     {
-        if (this.isSyncGameCamera)
+        if (this.isSyncGameCamera && !this.isKinokoCameraStopped)
         {
             if (this.waitSymcGameCamera > 0f)
             {
@@ -555,10 +582,43 @@
             }
             else
             {
+                float step = Time.deltaTime * this.speedKinokoCamera;
+
+                // 最大距離が設定されているときは、そこで止める
+                if (this.maxDistKinokoCamera > 0f)
+                {
+                    float remain = this.maxDistKinokoCamera - this.distBase;
+
+                    if (remain <= 0f)
+                    {
+                        // Already at or past the limit; never step back towards the start.
+                        step = 0f;
+                        this.isKinokoCameraStopped = true;
+                    }
+                    else
+                    {
+                        // 最大距離の手前で減速する
+                        if (this.slowDistKinokoCamera > 0f && remain < this.slowDistKinokoCamera)
+                        {
+                            float rate = Mathf.Clamp(remain / this.slowDistKinokoCamera, MIN_SLOW_RATE_KINOKO_CAMERA, 1f);
+                            step *= rate;
+                        }
+
+                        // The last step is trimmed so the camera lands on the limit.
+                        if (step >= remain)
+                        {
+                            step = remain;
+                            this.isKinokoCameraStopped = true;
+                        }
+                    }
+                }
+
                 // Moving along the negative forward axis backs the camera away from what it faces,
                 // scaled by frame time.
                 this._cameraKinoko.transform.position +=
-                -this._cameraKinoko.transform.forward * Time.deltaTime * this.speedKinokoCamera;
+                -this._cameraKinoko.transform.forward * step;
+
+                this.distBase = Vector3.Distance(this.posCameraBase, this._cameraKinoko.transform.position);
             }
         }
     }
@@ -609,4 +669,13 @@
         // Lets other code wait until the movie section of Start is over.
         return _isEndMovie;
     }
+
+    /**
+     * @brief  遠景のキノコカメラが最大距離に到達して止まったかを返す
+     */
+    public bool IsKinokoCameraStopped()
+    {
+        // Stays false when maxDistKinokoCamera is 0 or less, because the pull-back never ends then.
+        return isKinokoCameraStopped;
+    }
 }
